The hero windows can show a creature's total for a stat and the bonus on top, but not the creature's own value at its level. When a total falls below that value the bonus is simply blank, so nobody can tell a lowered stat from an unmodified one. We need the creature's own value as text for every stat that has a total and a bonus, and as a number for the whole-number ones. For those (HP, MP, AP, moving range), own value plus bonus must equal the displayed total, even if the displayed AP or moving range bonus shifts by one. Totals stay unchanged.

The class has two families of texts today. Max* is the whole stat with every bonus, and Plus* is the part above the creature's own value at its level. That own value is already fetched inside the Plus methods, subtracted and then thrown away, so no window can print it without going to StatContainer itself and repeating the rounding by hand.

That gap matters most when the difference is not positive. The comment at the top says the Plus methods show only a positive difference, and the one in PlusMovingRangeString says a range at or below the base yields an empty string. A creature whose total is under its own value therefore looks exactly like one with no modifiers at all. Showing the own value next to the total settles the question without giving Plus* a new meaning.

Once that third number is on screen, the three have to add up, and here the present code is uneven. PlusHPString and PlusMPString round the base first and subtract it from an int total. PlusAPString subtracts two floats and rounds the difference once, while MaxAPString rounds the total separately. PlusMovingRangeString also rounds after subtracting.

The AP comment gives the awkward case itself. With a total of 100.4 and a base of 99.8, MaxAPString formats 100 and PlusAPString rounds 0.6 up to 1 and shows "+1". The own value, rounded the same way as the total, is also 100. Displayed together that reads 100 and +1 against a total of 100. Under the new lines the bonus is 100 - 100 = 0, so the text is empty and the three agree.

It goes the other way as well. With a total of 150.6 and a base of 100.4, the present lines round 50.2 to 50 and show "+50", while the total shows 151. The new lines take 151 - 100 = 51 and show "+51" beside an own value of 100. The precise float gain is nearer 50, but a player only ever sees rounded figures, and a sum that fails by one looks like a bug whichever figure is closer to the truth.

So I settle on the rule HP and MP already follow: round each side to the number that gets displayed, then subtract. The alternative would be to keep the AP rounding and derive the own value as total minus bonus. That does add up, but the own value would then move by one when a bonus changes, although the creature itself has not changed. It also fails when the total is below the base, because the bonus is hidden there and the derived figure would just equal the total.

To keep the rule in one place I want the whole-number figures as value methods: MaxAP and MaxMovingRange beside the existing MaxHP and MaxMP, and BaseHP, BaseMP, BaseAP and BaseMovingRange for the creature's own side. Max* texts, Base* texts and Plus* texts then all read the same ints, and the rounding cannot drift apart between them. They are public because MaxHP and MaxMP already are, and callers elsewhere in the program use both of those as plain numbers.

Moving range deserves a separate look. The total is an int read straight from the container and the base is a float. Subtracting and then rounding gives the same answer as rounding and then subtracting except when the base sits on an exact half, because Mathf.RoundToInt sends halves to the even number. With a range of 5 and a base of 2.5, today's text is "+2"; rounding the base to 2 first gives "+3", which matches an own value of 2 and a total of 5. Base ranges are probably whole numbers in practice, in which case nothing changes for this stat.

HP and MP keep their results. A total of 1500 with a base of 1234.6 gives 1500 - 1235 = 265 and "+265" before and after; the only difference is that 1235 can now be shown too. The MaxAPString and MaxMovingRangeString results are also unchanged, since they format the same figure they format now, only by way of a value method.

The rates get own-value texts as well, with the same isPercent switch and the same default of true as their Max counterparts. They ask StatContainer for its base at the creature's level, and mastery uses GetBaseMastery, which takes the same arguments. I leave the rate bonuses alone. Each rate text is probably rounded on its own for display, so the last decimal may not always sum exactly, but rounding a fraction before subtracting would need a separate rule for percent and plain mode, and a slip in the last decimal misleads far less than a whole point of AP.

DGR and CADR are slightly odd because their totals are described as StatContainer's base value at level. Their own-value text is therefore the same as their total. I still provide both, so a window can fill the column for every row without special cases, and I have them read the base directly instead of forwarding to the Max methods. If a calculated total ever arrives for either stat, the own value stays right.

Growth and cooperation grade get nothing new. They have no bonus text to sit beside, so an own value would only repeat what is already displayed.

A null container must keep behaving as the opening comment promises. The new value methods return 0 for null, the whole-number own-value texts format that 0, and the rate ones format 0f. The four whole-number Plus methods no longer need a guard of their own, since 0 - 0 reaches PlusIntString as the same 0 they pass explicitly now. The comments at the top also have to describe three families in place of two, and the worked example in PlusAPString has to change because its "+1" stops being true.

A test should pin the AP cases first: 100.4 over 99.8 gives an empty bonus, and 150.6 over 100.4 gives "+51" with 100 as the own value. It should also hold the HP example at "+265", check a total below the base for an empty bonus beside a visible own value, cover the half-valued moving range, and pass null to each new method. Callers that show the AP bonus should expect it to move by at most one, and that is the only routine difference they should notice.

@@ -1,7 +1,9 @@
 /*
- * Turns a creature's stats into display strings. The value methods ask StatContainer for totals,
- * the Max methods format those totals, and the Plus methods subtract StatContainer's base value at
- * the creature's level and show only a positive difference. Every public method accepts a null
+ * Turns a creature's stats into display strings. The value methods give the whole-number totals
+ * and base values at the creature's level, already rounded as the windows show them; rates are
+ * read from StatContainer where they are formatted. The Max methods format the totals, the Base
+ * methods format the base values, and the Plus methods subtract base from total and show only a
+ * positive difference. Every public method accepts a null
  * container and then formats zero or returns an empty string instead of calling StatContainer. All
  * output goes through the four private format helpers at the end, so a change of number format
  * there reaches every public method.
@@ -9,8 +11,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts of creature stats for the hero windows. Max* is the whole stat with every bonus, Plus*
-/// the part above the creature's own value at its level. Rates (DR, DGR, CR, HR, CAR, CADR,
+/// Texts of creature stats for the hero windows. Max* is the whole stat with every bonus, Base*
+/// the creature's own value at its level, Plus* the part of Max* above Base*. For HP, MP, AP and
+/// moving range the shown Base* and Plus* add up to the shown Max*, unless the total is below the
+/// base and Plus* is empty. Rates (DR, DGR, CR, HR, CAR, CADR,
 /// mastery) are stored as fractions and shown as percent when isPercent is true.
 /// </summary>
 public static class StatStringManager
@@ -41,6 +45,60 @@
 
 		return StatContainer.CalculateMaxMp(data);
 	}
+
+	public static int MaxAP(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		// AP comes back as a float and is rounded to the nearest int.
+		return Mathf.RoundToInt(StatContainer.CalculateAP(data));
+	}
+
+	public static int MaxMovingRange(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		// Moving range is read straight from the container, with no StatContainer calculation.
+		return data.movingRange;
+	}
+
+	/// <summary>
+	/// The creature's own HP at its level, rounded to the nearest int. The other Base values
+	/// round the same way, so that total minus base is the bonus the windows show.
+	/// </summary>
+	public static int BaseHP(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		return Mathf.RoundToInt(StatContainer.GetBaseMaxHPAtLevel(data, null));
+	}
+
+	public static int BaseMP(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		return Mathf.RoundToInt(StatContainer.GetBaseMaxMPAtLevel(data, null));
+	}
+
+	public static int BaseAP(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		return Mathf.RoundToInt(StatContainer.GetBaseAPAtLevel(data, null));
+	}
+
+	public static int BaseMovingRange(ICharDataContainer data)
+	{
+		if (data == null)
+			return 0;
+
+		return Mathf.RoundToInt(StatContainer.GetBaseMovingRange(data, null));
+	}
 	#endregion // Value
 
 	#region Max
@@ -57,14 +115,12 @@
 
 	public static string MaxAPString(ICharDataContainer data)
 	{
-		// AP comes back as a float and is rounded to the nearest int before formatting.
-		return data == null ? IntString(0) : IntString(Mathf.RoundToInt(StatContainer.CalculateAP(data)));
+		return IntString(MaxAP(data));
 	}
 
 	public static string MaxMovingRangeString(ICharDataContainer data)
 	{
-		// Moving range is read straight from the container, with no StatContainer calculation.
-		return data == null ? IntString(0) : IntString(data.movingRange);
+		return IntString(MaxMovingRange(data));
 	}
 
 	public static string MaxDRString(ICharDataContainer data, bool isPercent = true)
@@ -127,44 +183,94 @@
 	}
 	#endregion // Max
 
+	#region Base
+
+	// Unlike the Plus texts these are never empty, so a total below the creature's own value can
+	// be told from a total without any bonus.
+
+	public static string BaseHPString(ICharDataContainer data)
+	{
+		return IntString(BaseHP(data));
+	}
+
+	public static string BaseMPString(ICharDataContainer data)
+	{
+		return IntString(BaseMP(data));
+	}
+
+	public static string BaseAPString(ICharDataContainer data)
+	{
+		return IntString(BaseAP(data));
+	}
+
+	public static string BaseMovingRangeString(ICharDataContainer data)
+	{
+		return IntString(BaseMovingRange(data));
+	}
+
+	public static string BaseDRString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseDRAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseDGRString(ICharDataContainer data, bool isPercent = true)
+	{
+		// The DGR total is the base value too, so this equals MaxDGRString; CADR below is alike.
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseDGRAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseCRString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseCRAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseHrString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseHRAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseCarString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseCARAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseCadrString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseCADRAtLevel(data, null), isPercent);
+	}
+
+	public static string BaseMasteryString(ICharDataContainer data, bool isPercent = true)
+	{
+		return data == null ? RateString(0f, isPercent) : RateString(StatContainer.GetBaseMastery(data, null), isPercent);
+	}
+	#endregion // Base
+
 	#region Plus
 
 	public static string PlusHPString(ICharDataContainer data)
 	{
-		if (data == null)
-			return PlusIntString(0);
-
 		// Total HP is already an int; the base is rounded before subtracting, so 1500 -
 		// round(1234.6) = 1500 - 1235 = 265, shown as "+265".
-		return PlusIntString(MaxHP(data) - Mathf.RoundToInt(StatContainer.GetBaseMaxHPAtLevel(data, null)));
+		return PlusIntString(MaxHP(data) - BaseHP(data));
 	}
 
 	public static string PlusMPString(ICharDataContainer data)
 	{
-		if (data == null)
-			return PlusIntString(0);
-
-		return PlusIntString(MaxMP(data) - Mathf.RoundToInt(StatContainer.GetBaseMaxMPAtLevel(data, null)));
+		return PlusIntString(MaxMP(data) - BaseMP(data));
 	}
 
 	public static string PlusAPString(ICharDataContainer data)
 	{
-		if (data == null)
-			return PlusIntString(0);
-
-		// Here the float difference is rounded once, so 100.4 - 99.8 = 0.6 rounds to 1 and shows
-		// "+1".
-		return PlusIntString(Mathf.RoundToInt(StatContainer.CalculateAP(data) - StatContainer.GetBaseAPAtLevel(data, null)));
+		// Both sides are rounded before subtracting, so 100.4 over 99.8 is 100 - 100 = 0 and shows
+		// nothing, in line with the shown total and base.
+		return PlusIntString(MaxAP(data) - BaseAP(data));
 	}
 
 	public static string PlusMovingRangeString(ICharDataContainer data)
 	{
-		if (data == null)
-			return PlusIntString(0);
-
-		// Integer range minus the float base, rounded to the nearest int; a range at or below the
-		// base yields an empty string.
-		return PlusIntString(Mathf.RoundToInt(data.movingRange - StatContainer.GetBaseMovingRange(data, null)));
+		// Integer range minus the rounded base; a range at or below the rounded base yields an
+		// empty string.
+		return PlusIntString(MaxMovingRange(data) - BaseMovingRange(data));
 	}
 
 	public static string PlusDRString(ICharDataContainer data, bool isPercent = true)
